The exporter holds every snapshot in memory until someone calls SaveLog. On a long flight logged at a high rate with few saves, that list grows without limit, and a crash loses all of it. I want an optional limit: once that many snapshots are waiting, the exporter writes them to a CSV file by itself and starts again. Building with just a folder must keep today's behaviour. Today a second save in the same UTC second overwrites the first file. Files written close together must each survive under a distinct name instead.

Today the exporter has one constructor taking the folder. LogData appends to `snapshots` under `lockList`. SaveLog swaps that list for an empty one under the same lock, returns early when the taken list is empty, and otherwise writes a header plus one `ToCsv` line per snapshot. The file is named `fsexport_` followed by `DateTime.UtcNow` formatted as `yyyyMMddHHmmss`. Nothing bounds the list between saves. The file and class comments say so openly: every snapshot is kept in memory until SaveLog runs.

The need follows from that. The exporter is attached through the connector and built from a configured output folder. Whoever drives SaveLog decides how much piles up. A long session with a fast logging rate keeps every FSData object alive, and if the process dies before a save none of it reaches disk. The natural bound is a count of pending snapshots, because that is what the list holds and what LogData can check cheaply under the lock it already takes.

I plan a second constructor taking the folder and `maxSnapshots`. The one-argument constructor chains to it with 0. A value of 0 or less means no limit, so both existing construction sites keep exactly today's behaviour. In LogData, after the add and still inside `lockList`, a positive limit that the count has reached triggers the same swap SaveLog does: take the full list and leave a fresh one. The write happens after the lock is released. Logging from other threads therefore never waits on disk I/O, which matches the approach the file comment already describes for SaveLog.

To avoid two copies of the CSV writing, I move everything after SaveLog's swap into a private `Write(List<FSData>)`. SaveLog calls it with what it took, and LogData calls it with a full batch. The empty-list early return moves with it, so SaveLog with nothing pending still writes no file. I considered letting LogData call SaveLog directly. I rejected that because SaveLog takes the lock again and would flush whatever arrived in between, which blurs the batch boundary for no gain.

Auto-writing makes an existing weakness real. The name only has second resolution and `File.WriteAllLines` overwrites. Two batches written within the same second would silently lose the first, and with a small limit or an explicit SaveLog right after an automatic write, that is likely. So `Write` looks for a free name. It tries the plain timestamp name first, then appends `_1`, `_2` and so on while `File.Exists` says the path is taken. The write can now come from the LogData thread and the SaveLog thread at once. To keep them from both picking the same free name, the check and the write happen under a new `lockFile`. That lock is separate from `lockList`, so it never blocks LogData's add. One side effect callers can notice: a file with the plain timestamped name that already sits in the folder is no longer overwritten; the new batch gets a suffix. I think that is the right outcome for a log.

Here is an example. Suppose SaveLog runs twice at 2024-03-01 12:00:05 UTC, with batches of 10 and 4 snapshots. Under the present lines, fsexport_20240301120005.csv is written with 11 lines and then replaced by a file of 5 lines, so ten rows are gone. Under the new lines, the first call writes fsexport_20240301120005.csv with 11 lines and the second writes fsexport_20240301120005_1.csv with 5. Now take an exporter built with a limit of 3. Three LogData calls write one file with a header and three rows, and leave the list empty. A fourth snapshot waits until the next SaveLog or until two more arrive.

There are a few edge cases. A limit of 1 writes a file per snapshot, which is legal and at least stays collision-safe. When the limit triggers, LogData can now throw whatever `Directory.CreateDirectory` or `File.WriteAllLines` throws. It did not before, so callers that opt in have to expect that; without a limit LogData stays as it is. When two threads trigger batches in the same second, suffix order follows lock order rather than snapshot order. Each file's rows still carry `DataDateTime`, so that is acceptable.

Several comments become false and need mending. The file header says files are written on SaveLog. The class summary says every snapshot stays in memory. The comment above the early return mentions "since the last save". The naming comment says one file per save and says nothing about suffixes. The CSV format itself, the header and `ToCsv` stay as they are, so anything reading these files sees the same columns. The `IFSExport` members keep their signatures.

A test should pin down several things. With a limit of 3, logging three snapshots produces exactly one file with four lines before any SaveLog. A following SaveLog with nothing pending adds no file. Two SaveLog calls with data in quick succession leave two files rather than one. The default constructor never writes from LogData.

@@ -1,7 +1,8 @@
 /*
- * Collects snapshots through LogData and writes them out as CSV on SaveLog. Both methods share one
- * list under a lock. SaveLog takes the filled list and leaves an empty one in its place, so
- * logging continues while the file is written and no snapshot is written twice.
+ * Collects snapshots through LogData and writes them out as CSV on SaveLog, or on LogData itself
+ * once an optional limit of pending snapshots is reached. Both methods share one list under a
+ * lock. Whichever writes takes the filled list and leaves an empty one in its place, so logging
+ * continues while the file is written and no snapshot is written twice.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
   using Data;
 
   /// <summary>
-  /// Keeps every snapshot in memory; SaveLog writes them to one CSV file in the folder and starts
-  /// a new list.
+  /// Keeps snapshots in memory; SaveLog writes them to one CSV file in the folder and starts a new
+  /// list. With a positive maxSnapshots, LogData does the same as soon as that many are waiting.
   /// </summary>
   public class FSExport : IFSExport
   {
@@ -29,18 +30,39 @@
       "OATCentigrade,PressureHpa,Aircraft";
 
     private readonly string folder;
+    private readonly int maxSnapshots;
     private List<FSData> snapshots = new List<FSData>();
     private readonly object lockList = new object();
+    private readonly object lockFile = new object();
 
-    public FSExport(string folder)
+    public FSExport(string folder) : this(folder, 0)
+    {
+    }
+
+    /// <summary>
+    /// Writes a file from LogData whenever maxSnapshots snapshots are waiting; 0 or less keeps
+    /// them all until SaveLog.
+    /// </summary>
+    public FSExport(string folder, int maxSnapshots)
     {
       this.folder = folder;
+      this.maxSnapshots = maxSnapshots;
     }
 
     public void LogData(FSData data)
     {
+      List<FSData> full = null;
       lock (lockList)
+      {
         snapshots.Add(data);
+        if (maxSnapshots > 0 && snapshots.Count >= maxSnapshots)
+        {
+          full = snapshots;
+          snapshots = new List<FSData>();
+        }
+      }
+      if (full != null)
+        Write(full);
     }
 
     public void SaveLog()
@@ -51,15 +73,27 @@
         saved = snapshots;
         snapshots = new List<FSData>();
       }
-      // If nothing has been logged since the last save, no file is written, not even a header.
+      Write(saved);
+    }
+
+    private void Write(List<FSData> saved)
+    {
+      // If nothing has been logged since the last write, no file is written, not even a header.
       if (saved.Count == 0)
         return;
 
       Directory.CreateDirectory(folder);
       var lines = new[] { HEADER }.Concat(saved.Select(ToCsv));
-      // One file per save, named fsexport_ followed by the UTC year, month, day, hour, minute and
-      // second.
-      File.WriteAllLines(Path.Combine(folder, $"fsexport_{DateTime.UtcNow:yyyyMMddHHmmss}.csv"), lines);
+      // One file per write, named fsexport_ followed by the UTC year, month, day, hour, minute and
+      // second. A later write in the same second adds _1, _2 and so on instead of overwriting.
+      lock (lockFile)
+      {
+        var name = $"fsexport_{DateTime.UtcNow:yyyyMMddHHmmss}";
+        var path = Path.Combine(folder, name + ".csv");
+        for (var i = 1; File.Exists(path); i++)
+          path = Path.Combine(folder, $"{name}_{i}.csv");
+        File.WriteAllLines(path, lines);
+      }
     }
 
     private static string ToCsv(FSData d)
